The color wheel's turn is counted in frames, not time. It always takes forty frames, so it spins twice as fast at 120 fps as at 60 fps and drags at low frame rates. The tint easing has the same problem. The half-second input lock is fixed in code and does not follow the animation's real length. At 60 fps the wheel is still moving when presses are accepted again. The turn length and the lock length should be settable per scene in the inspector. The turn should take the same real time on every machine. Today's defaults and feel should stay.

Today `RotateWheel` advances `rot` and then runs a loop of exactly 40 iterations. Each iteration calls `transform.Rotate(0, 0, -1.5f)`, lerps the tint 10% toward `colors[rot]`, and yields one frame. The wheel always turns 60 degrees, but the time that takes is 40 frames. That is about 0.667 s at 60 fps, about 1.333 s at 30 fps and about 0.278 s at 144 fps. The tint uses a fixed 0.1 factor per frame, so its easing speed is tied to the frame rate as well. Separately, `UnlockWheel` sets `PlayerInputController.CanChangeColor` false and waits a hard-coded `WaitForSeconds(0.5f)`. The lock and the animation are two unrelated timings, so at 60 fps input reopens while the wheel still has a sixth of a second left to turn.

I want two inspector options. One is the turn duration in seconds. The other is the lock duration in seconds. Both sit next to `tintOverlay` as `[SerializeField]` fields, in the file's existing style, with a `Tooltip` from UnityEngine. The defaults keep today's behaviour on a 60 fps machine. The turn defaults to `40f / 60f` and the lock to `0.5f`. A scene built with `AddComponent<ColorWheelController>()` gets those initializer values, and `tintOverlay` keeps its name, so setting that field by name still works.

For the rotation I track elapsed time and the angle already applied. Each frame I add `Time.deltaTime` and compute the target angle as `step * Mathf.Clamp01(elapsed / turnDuration)`. Then I rotate only by the difference from what has already been turned. `step` is `-360f / colors.Length`, which is the same -60 degrees the current comment describes as one sixth of a turn per color. This also ties the angle to the palette size instead of a magic 1.5. After the loop, one more `Rotate(0, 0, step - turned)` corrects any leftover, so the wheel always lands exactly one step further on. I prefer this to a lerp between a stored start and end rotation. `Rotate` is relative, so overlapping coroutines can still add up. That matters if someone sets the lock shorter than the turn: two turns then run together, and each still contributes exactly -60 degrees.

For the tint I keep the exponential ease-out feel rather than switching to a linear blend, which would look different. I make it frame-rate independent with a per-frame factor of `1 - 0.9^(deltaTime * 60)`. At 60 fps that is exactly 0.1, matching today. The snap to `colors[rot]` at the end stays.

Here is an example at 30 fps with the defaults. Today the wheel takes 40 frames, about 1.333 s, moving -1.5 degrees per frame, and the tint covers `1 - 0.9^40`, roughly 98.5%, before the snap. Under the new lines the loop runs about 20 frames of about 0.0333 s. Each frame rotates about -3 degrees and uses an ease factor of `1 - 0.9^2 = 0.19`. The wheel reaches -60 degrees after about 0.667 s, and the tint again covers `1 - 0.19`-per-frame over 20 frames, roughly the same 98.5%. At 144 fps the old wheel finishes in about 0.278 s, while the new one still takes about 0.667 s.

On edge cases, a `turnDuration` of zero or less skips the loop entirely and the final `Rotate` and snap apply the whole step at once. That is a sensible "instant" setting and avoids dividing by zero. `Time.deltaTime` is scaled time. Pausing with `timeScale` 0 therefore freezes the turn, and `WaitForSeconds(lockDuration)` freezes the lock the same way, so the two stay consistent. A mid-turn scene reset through `resetView` still behaves as it does now, and I leave it alone because it is a separate concern.

Two comments become false and need updating: the header's "for half a second" and the loop comment about forty frames of -1.5 degrees. A test should pin down three things. The wheel ends exactly `360 / colors.Length` degrees further on regardless of how frame times are split. A zero duration turns the wheel in one step. `CanChangeColor` stays false for `lockDuration` seconds and then returns to true.

@@ -1,7 +1,9 @@
 /*
  * Rotates a UI color wheel and eases a screen tint on each button press, cycling through six
  * translucent colors, and resets both when a scene loads. Each press also blocks further color
- * changes for half a second through PlayerInputController.CanChangeColor.
+ * changes for a configurable time (half a second by default) through
+ * PlayerInputController.CanChangeColor. The turn itself takes a configurable time in seconds, so
+ * its speed does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     [SerializeField]
     private Image tintOverlay;
+
+    [SerializeField]
+    [Tooltip("Seconds the wheel takes to turn to the next color, measured in game time rather than frames.")]
+    private float turnDuration = 40f / 60f;
+
+    [SerializeField]
+    [Tooltip("Seconds after a press during which further color changes are ignored.")]
+    private float lockDuration = 0.5f;
 
     private static readonly Color green = new Color(0, 1, 0, 0.06125f);
     private static readonly Color blue = new Color(0, 0, 1, 0.06125f);
@@ -62,14 +72,24 @@
     private IEnumerator RotateWheel()
     {
         rot = (rot + 1) % colors.Length;
-        // Forty frames of -1.5 degrees turn the wheel 60 degrees, one sixth of a turn per color.
-        // The tint moves 10% toward its target each frame and is snapped to the target at the end.
-        for (int i = 0; i < 40; i++)
+        // The wheel turns one sixth of a turn per color over turnDuration seconds of frame time,
+        // so its speed does not depend on the frame rate. The tint eases toward its target at the
+        // same rate as 10% per frame at 60 fps and is snapped to the target at the end.
+        float step = -360f / colors.Length;
+        float turned = 0f;
+        float elapsed = 0f;
+        while (elapsed < turnDuration)
         {
-            transform.Rotate(0, 0, -1.5f);
-            tintOverlay.color = Color.Lerp(tintOverlay.color, colors[rot], 0.1f);
+            elapsed += Time.deltaTime;
+            float target = step * Mathf.Clamp01(elapsed / turnDuration);
+            transform.Rotate(0, 0, target - turned);
+            turned = target;
+            float ease = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
+            tintOverlay.color = Color.Lerp(tintOverlay.color, colors[rot], ease);
             yield return null;
         }
+        // Applies whatever is left of the step, or the whole step when turnDuration is zero.
+        transform.Rotate(0, 0, step - turned);
         tintOverlay.color = colors[rot];
     }
 
@@ -77,7 +97,7 @@
     {
         // ButtonPress ignores presses while this is false.
         PlayerInputController.CanChangeColor = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(lockDuration);
         PlayerInputController.CanChangeColor = true;
     }
 }
